Two of the factory-note tests drive the library form through the same modal-answer code, written out twice. Its opening condition is hard to read: one negated test joined to a tag check, followed by a return that asks about the form's type a second time. A reader has to work through the cases to see which forms are answered and when the steps run. Please have this rule stated once, in plain terms, so that each test shows only its own steps in the library. What the tests do, answer and check must stay exactly as it is.

Both tests that work in the factory-note library set fx.ModalAnswer to a lambda that receives a form and returns a bool. Each lambda opens with the same guard: if the form is not a frmFactoryNotes, or its Tag is already set, it returns f is frmFactoryNotes. Otherwise it sets Tag to "answered", posts the test's steps with BeginInvoke and returns true. Only the posted steps differ between the two.

The awkward part is the guard. It folds two unrelated situations, a form of another kind and a library already dealt with, into one branch, and then separates them again by repeating the type test in the return. The result is correct, but nobody sees that at a glance. The reader must notice that the returned expression is false for the first situation and true for the second. Having it in two copies means anyone who adjusts the rule has to find and change both.

I want the rule in one private static method, AnswerLibrary, taking the form and the steps. It says the three cases in order: a form that is not the library gives false; a library without a Tag is marked and gets its steps posted; the library gives true either way. Each test then keeps its lambda and passes only what it does in the form. I place the method beside the small static helpers at the top of the class, because nothing in it depends on the fixture or on one test.

I considered merely rewriting the condition in place, which would make each copy readable but leave two of them. I also considered a flag in each test instead of the Tag. That would tie the marking to the test rather than to the form, so a second library form opened in the same test would be treated differently from today. Keeping the Tag keeps that case as it is. Going further and moving the opening of the library into the helper as well would mix the answering rule with the expected boxes, which differ per test, so I leave that part where it stands.

Three forms show that the outcome is the same. For a frmFactoryNotes whose Tag is null, the present condition is false on both sides, so the code sets "answered", posts the steps and returns true; the new method passes the type check, finds the null Tag, does the same two things and returns true. When that form is offered again with Tag "answered", the present guard is true and returns true without posting; the new method skips the inner block and returns true. For any other form the present code returns false and leaves Tag alone, and so does the new method at its first check.

The type of the steps parameter deserves some care. The present code casts its lambda to MethodInvoker before handing it to BeginInvoke. I declare the parameter as MethodInvoker, so the same delegate type still reaches BeginInvoke and the cast at each use is no longer needed. With a plain Action, Windows Forms may call the delegate through a different path, and an exception in a step could then surface wrapped. Order matters too: the Tag is set before the steps are posted, as it is now, so a repeated offer of the form cannot queue them twice.

The steps still close over the form and over the test's own locals, such as lstLibrary and sTitle, so their text and their order need no change. ModalAnswer is probably a delegate over Form, given the members the lambdas use, and a Form parameter fits that; compiling the test project settles it. What the fixture does with true and false is its own affair, and since both values come out as before, nothing there has to follow.

No new test is called for, because the two existing ones exercise the method directly. If the steps were never posted, the list read from the library would remain null; if they were posted more than once, the library test would meet further boxes beyond those it expects. Every assertion stays in place and no expected text changes.

@@ -18,6 +18,22 @@
             g.Rows.Cast<DataGridViewRow>().Select(x => Convert.ToString(x.Cells[sColumn].FormattedValue)).ToList();
 
         private static List<string> Unexpected(List<string> lst) => lst.Where(d => !d.Contains("save the new line item")).ToList();
+
+        /// <summary>
+        /// The answer to a modal form in a test that works in the factory-note library: true for the library, false for any
+        /// other form. The steps are taken once per library form, however often it is offered; its Tag marks it as answered.
+        /// </summary>
+        private static bool AnswerLibrary(Form f, MethodInvoker steps)
+        {
+            if (!(f is frmFactoryNotes))
+                return false;
+            if (f.Tag == null)
+            {
+                f.Tag = "answered";
+                f.BeginInvoke(steps);
+            }
+            return true;
+        }
 
         /// <summary>
         /// A sized Aeroflow's QA plan from the ribbon lists the valve's default notes by title, shows the current note's text,
@@ -73,11 +89,7 @@
             List<string> lstLibrary = null;
             var lstDialogs = AddAeroflow(fx, out string sLineId);
             fx.ModalAnswer = f =>
-            {
-                if (!(f is frmFactoryNotes) || f.Tag != null)
-                    return f is frmFactoryNotes;
-                f.Tag = "answered";
-                f.BeginInvoke((MethodInvoker)(() =>
+                AnswerLibrary(f, () =>
                 {
                     foreach (string sNote in new[] { sTitle, "Packing" })
                     {
@@ -89,9 +101,7 @@
                     }
                     ConfigurationFixture.Click(f, "cmdCancel");
                     ConfigurationFixture.Click(f, "cmdClose");
-                }));
-                return true;
-            };
+                });
             List<string> lstLibraryDialogs;
             try
             {
@@ -132,11 +142,7 @@
             List<string> lstLibrary = null;
             AddAeroflow(fx, out _);
             fx.ModalAnswer = f =>
-            {
-                if (!(f is frmFactoryNotes) || f.Tag != null)
-                    return f is frmFactoryNotes;
-                f.Tag = "answered";
-                f.BeginInvoke((MethodInvoker)(() =>
+                AnswerLibrary(f, () =>
                 {
                     ConfigurationFixture.Click(f, "cmdAdd");
                     Type(f, "txtTitle", sTitle);
@@ -144,9 +150,7 @@
                     ConfigurationFixture.Click(f, "cmdSave");
                     lstLibrary = Titles(Field<DataGridView>(f, "tdbAvailableNotes"), "title");
                     ConfigurationFixture.Click(f, "cmdClose");
-                }));
-                return true;
-            };
+                });
             try
             {
                 fx.Run(() =>
